The thermal planner loses track of how much should be eased off. If the Mac jumps to a hot level while little is running, the first small drop brings everything back and the status says it has cooled down, although it is still warm. Later rises never make up for the shortfall, and a workload listed by several candidates uses up more than one level. Easing should match how far the Mac is above normal, as far as running workloads allow, each workload counted once, in idle decisions too. Status text must never claim a cooldown that has not happened or leave a name blank.

The planner's idea is simple: each level of heat costs one optional workload. The present code keeps to that only in movement. It takes the difference between the current and previous levels, sheds that many on the way up and restores that many on the way down. It never asks whether the shed list fits the level it has arrived at, and that is the cause of the trouble.

The rise is capped by what is eligible, as the existing comment says: rising two levels with one running candidate sheds just that one. The cap is right, because nothing else can be eased. The fall knows nothing about it, though. It computes the smaller of the levels fallen and the length of the shed list, so it hands back one workload per level even when the rise could not take one per level.

Take ProgramPreview as the only running workload and a move from Nominal to Serious. The change is two, the eligible count is one, and ProgramPreview is shed. The level then drops to Fair. The change is minus one, the list holds one entry, and today ProgramPreview comes back. The machine is still a level above nominal with nothing eased off, although a workload that could help was already shed.

The status makes it worse. Describe checks for an empty shed list first and returns the sentence saying that this Mac has cooled down, without looking at the level. The thermal state calls Describe with the reported level after any decision that is not a no-op, so in this example the user probably reads that the machine has cooled down while it reports Fair.

The same gap shows on the way up. Suppose nothing is running when the level goes from Nominal to Fair, so nothing is shed. By the time it reaches Serious, CameraPreviews and ProgramPreview are both running. The change is one, so today only the heavier of them is shed, and the planner stays one behind. I want that rise to shed both, because Serious is two levels above nominal.

I therefore give the planner a target: the distance from Nominal to the current level. On a rise, the number to shed is the larger of the levels risen and the target minus what is already shed. Keeping the levels risen as a floor means a caller whose list already exceeds the target still gets at least what it gets today. Take stops at the end of the ranked list, so a separate cap by the eligible count is no longer needed, and the ranking is computed once instead of twice.

On a fall, only the surplus over the target may come back, and still no more than one workload per level fallen. In the ProgramPreview example, Fair is due one, one is shed, the surplus is zero and the planner returns the shared empty decision. When the list matches its level the answer is unchanged: three shed entries A, B and C and a two-level drop to Fair leave a surplus of two, and C then B come back, exactly as the comment describes today.

I considered remembering how many workloads each rise failed to shed and subtracting that on the way down. That would need another value in the decision or in the callers' state, and it could drift. The level and the shed list are already passed in, and together they say everything needed. I also considered leaving the planner alone and only correcting the sentence, but then a warm machine would still get its load back too early.

An unchanged level above nominal still returns no change, even when the list is behind. Shedding there would turn a repeated report of the same level into an action, which the present contract does not do. The shortfall waits for the next rise. Nominal also keeps its early return, which restores the whole list in reverse whatever the previous level was. That remains the point where a held workload is released, so nothing stays eased off for good.

A target based on counts is only as good as the count, which brings in repeats. ShedOrder filters and sorts candidates but does not collapse them by workload. With CameraPreviews listed at 9 and again at 7, and ProgramPreview at 5, a rise from Nominal to Serious today picks CameraPreviews twice. Two levels are spent on one workload, and ProgramPreview is left alone. Under the new ordering the result is CameraPreviews and then ProgramPreview.

I keep the first entry for each workload after sorting, which is the one with the highest estimate. Summing the entries is tempting if they stand for separate cameras, but it is wrong if one source merely reports twice, and it could reorder workloads that rank correctly now. Keeping the highest leaves every list without repeats in its present order, including the ordinal name tie-break. The idle planner uses the same ordering, so it also sheds each workload once, and its status text stops naming one twice.

Describe needs two corrections. An empty shed list reads as cooled down only when the level is Nominal; otherwise the text says the Mac is still running warm, for instance, and that everything is at your settings. The planner should no longer lead there from a matching call, but the method is public and takes the level, so it should not contradict it. The other gap is a call with something shed and nothing just shed or restored. Today that yields "Cooling down —" followed by an empty name. Now that a fall can legitimately restore nothing, I want a sentence that names what is still being held.

The thermal state returns early on a no-op, so when a fall restores nothing the last status stays in place. In the example it still says the Mac is running hot with ProgramPreview eased off. The level word is then one step old, but the list of what is eased off is correct, which I prefer to a false claim of recovery. Refreshing it would be a matter for that caller. The target also relies on the levels being consecutive values, which the existing subtraction already assumes and the enum probably satisfies.

Tests should pin the Nominal to Serious to Fair sequence with one running workload: shed, then a no-op, then a full restore at Nominal. They should cover the late catch-up from Fair to Serious with an empty list and two running workloads, an unchanged Serious level with a short list giving a no-op, and the three-entry drop to Fair still returning C and B. Repeated candidates need a case in each planner, and Describe needs one for an empty list at Fair and one with nothing moved. Fully matched sequences should keep their present results.

@@ -2,9 +2,12 @@
  * Decides which optional camera workloads to ease off or bring back when the thermal level changes
  * or the machine goes idle, and writes the matching status text. Both planners rank workloads
  * through MitigationOrder, which keeps only running workloads that are not yet shed, highest
- * pixels per second first. Callers pass in what is already shed and get back a MitigationDecision
- * listing what to shed now and what to restore. Restores are taken from the end of the shed list
- * and returned last entry first.
+ * pixels per second first, and lists each workload once. Callers pass in what is already shed and
+ * get back a MitigationDecision listing what to shed now and what to restore. Restores are taken
+ * from the end of the shed list and returned last entry first.
+ * The thermal planner aims for one shed workload per level above nominal. When too little was
+ * running to reach that, it catches up on the next rise, and on a fall it holds on to what the
+ * new level still calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +76,28 @@
             .Where(c => c.IsRunning && !alreadyShed.Contains(c.Mitigation))
             .OrderByDescending(c => c.EstimatedPixelsPerSecond)
             .ThenBy(c => ThermalMitigationNames.Raw(c.Mitigation), StringComparer.Ordinal)
+            // Several candidates may list the same workload. Only the first is kept, which is the
+            // one with the highest estimate, so no level is spent on a workload that is already
+            // being shed.
+            .DistinctBy(c => c.Mitigation)
             .ToList();
 }
 
 public static class ThermalMitigationPlan
 {
+    /// <summary>
+    /// How many workloads should be shed at a level: none at nominal and one more for each level
+    /// above it, so Fair is due one and Serious is due two.
+    /// </summary>
+    private static int WorkloadsDue(ThermalLevel level) => level - ThermalLevel.Nominal;
+
+    /// <summary>
+    /// Moves the shed list towards one workload per level above nominal. A rise sheds one workload
+    /// per level risen, and more when the list is behind, as far as running workloads allow. A fall
+    /// restores at most one workload per level fallen and never leaves fewer shed than the new
+    /// level is due. An unchanged level above nominal changes nothing, even when the list is
+    /// behind.
+    /// </summary>
     public static MitigationDecision Decide(
         ThermalLevel previous,
         ThermalLevel current,
@@ -89,25 +109,36 @@
         {
             return new MitigationDecision([], alreadyShed.Reverse().ToList());
         }
-        // Enum subtraction gives the number of levels moved: each level up sheds one more workload
-        // and each level down restores one.
+        // Enum subtraction gives the number of levels moved. That says how far to go, while due
+        // says how long the shed list should be at the level just reached.
         var change = current - previous;
+        var due = WorkloadsDue(current);
         if (change == 0)
         {
             return MitigationDecision.None;
         }
         if (change > 0)
         {
-            // Capped by the eligible count, so rising two levels with only one running, unshed
-            // candidate sheds just that one.
-            var steps = Math.Min(change, MitigationOrder.ShedOrder(candidates, alreadyShed).Count);
+            // Usually one workload per level risen. If too little was running on an earlier rise,
+            // the list is short and the gap is made up here: going from Fair to Serious with
+            // nothing shed yet asks for two.
+            var steps = Math.Max(change, due - alreadyShed.Count);
+            // Take stops at the end of the ranking, so with only one running, unshed workload left
+            // just that one is shed.
             var shed = MitigationOrder.ShedOrder(candidates, alreadyShed)
                 .Take(steps).Select(c => c.Mitigation).ToList();
             return new MitigationDecision(shed, []);
         }
+        // Only the surplus over what the lower level is due may come back. A single workload shed
+        // at Serious stays shed on a drop to Fair, because Fair is still due one.
+        var surplus = Math.Max(0, alreadyShed.Count - due);
+        var restoreSteps = Math.Min(-change, surplus);
+        if (restoreSteps == 0)
+        {
+            return MitigationDecision.None;
+        }
         // Restores the tail of alreadyShed, last entry first: with [A, B, C] and a drop of two
-        // levels, Skip(1) leaves [B, C] and the result is [C, B].
-        var restoreSteps = Math.Min(-change, alreadyShed.Count);
+        // levels down to Fair, Skip(1) leaves [B, C] and the result is [C, B].
         var restore = alreadyShed
             .Skip(Math.Max(0, alreadyShed.Count - restoreSteps))
             .Reverse()
@@ -121,22 +152,33 @@
         IReadOnlyList<ThermalMitigation> justShed,
         IReadOnlyList<ThermalMitigation> justRestored)
     {
-        // An empty shed list is checked before justShed and justRestored, so a full restore always
-        // reads as cooled down.
+        // Level names are lowercased for use mid-sentence, so the fallback "Very Hot" reads as
+        // "running very hot".
+        var running = ThermalLevelNames.DisplayName(level).ToLowerInvariant();
+        // An empty shed list is checked before justShed and justRestored, so a full restore at
+        // nominal always reads as cooled down. On any other level nothing is eased off, but the
+        // heat is not gone, and the text must not say that it is.
         if (shed.Count == 0)
         {
-            return "This Mac has cooled down. Everything is back to your settings.";
+            return level == ThermalLevel.Nominal
+                ? "This Mac has cooled down. Everything is back to your settings."
+                : $"This Mac is still running {running}. Everything is at your settings.";
         }
         if (justShed.Count > 0)
         {
             var names = string.Join(", ", justShed.Select(ThermalMitigationNames.DisplayName));
-            // Level names are lowercased for use mid-sentence, so the fallback "Very Hot" reads as
-            // "running very hot".
-            return $"This Mac is running {ThermalLevelNames.DisplayName(level).ToLowerInvariant()}."
+            return $"This Mac is running {running}."
                 + $" Eased off {names} to bring the temperature down."
                 + " The recording, the stream and what goes on air are untouched.";
         }
-        // Reached only when something is still shed and nothing new was shed this round.
+        // From here on something is still shed and nothing new was shed this round.
+        if (justRestored.Count == 0)
+        {
+            // Nothing came back either, so name what is being held instead of leaving a gap where
+            // the restored names would go.
+            var held = string.Join(", ", shed.Select(ThermalMitigationNames.DisplayName));
+            return $"Still easing off {held} until this Mac cools down.";
+        }
         var restored = string.Join(", ", justRestored.Select(ThermalMitigationNames.DisplayName));
         return $"Cooling down — {restored} is back to your settings.";
     }
@@ -161,7 +203,8 @@
         {
             return MitigationDecision.None;
         }
-        // With nothing shed yet, every running candidate is shed at once, in ShedOrder ranking.
+        // With nothing shed yet, every running workload is shed at once, in ShedOrder ranking, and
+        // appears once however many candidates list it.
         return new MitigationDecision(
             MitigationOrder.ShedOrder(candidates, alreadyShed).Select(c => c.Mitigation).ToList(),
             []);
